Let one product redirect more than one shared folder name. Today the storage scope remembers only the most recent call to Configure. A product whose libraries use two shared folder names can register both, but the second registration silently discards the first, and paths for the first name go back to the folder shared with the other product. Registrations for different shared names should all stay in force, for storage and for logs. Registering the same shared name again should still replace its earlier mapping, and a product that configures one name, or none, should see no difference.

The whole configuration lives in one static field, _scope, which holds a single Scope record of default folder, storage folder and log folder. Configure checks its three arguments and then assigns a new record over whatever was there. Nothing looks at the earlier value, so the last call wins outright, even when it concerns a different shared folder name. The signature takes the shared name as its first argument, which reads as if several could be registered, yet the state behind it has room for one.

The failure is silent, and it is the very thing this class exists to prevent. Suppose a product calls Configure("Shared", "SharedPro", "SharedProLogs") and then Configure("Charts", "ChartsPro", "ChartsProLogs"). Under the present lines Combine("/data/Shared", "config") compares "Shared" with "Charts", finds no match and returns "/data/Shared/config", the other product's folder. With every registration kept, the same call gives "/data/SharedPro/config", while Combine("/data/Charts", "config") gives "/data/ChartsPro/config" both before and after. Likewise GetLogRoot("Shared") ends in "Shared" today and should end in "SharedProLogs".

I want the registrations keyed by shared folder name, with ordinal comparison as now. Registering a name that is already present replaces its entry, which is what a repeated call amounts to today. That matters beyond tidiness: the AI terminal makes one call at start, and tests call Configure with one identical set of names in the same process, so repeating a call has to stay harmless. The alternative of throwing on a second call would expose the lost mapping, but it would break that repetition and still leave a product with two shared names unserved. A separate method taking a list of mappings would also work, but it would leave the trap in Configure itself.

For storage I choose a small array that is never modified once published. A product has a handful of shared names at most, so a linear search is fine and a dictionary buys nothing. Readers today take the volatile field once and work on an immutable record, without a lock. I keep that property: Configure builds a fresh array and swaps the reference, so a concurrent Combine sees either the old complete set or the new one.

Writers do need something new. A plain assignment has no lost-update problem, but reading the current set, extending it and writing it back does: two simultaneous calls could each start from the same array and one entry would vanish. That would bring back the bug in a rarer form, so Configure takes a lock around the read and the write. The argument checks stay ahead of it, so a rejected call leaves the existing mappings untouched.

Combine and GetLogRoot currently each repeat the null test and the name comparison. With several entries both would need the same search, so one private lookup serves them. Combine trims the root's ending separator, looks up its last folder and swaps it if there is a mapping. When there is none, root is left exactly as passed, trailing separator included, as it is now. An empty set finds nothing, so the unconfigured case needs no special branch.

One edge deserves a decision: a storage folder that is itself registered as a shared name, such as "A" to "B" alongside "B" to "C". I do a single lookup per call, so a root ending in "A" becomes "B" and goes no further, and registration order does not affect the result. Following chains would raise the question of cycles for no evident benefit.

A test should register two shared names and check storage and log results for both, since the two readers could diverge. It should then register the first name again with another storage folder and see the new one used while the second name is unaffected. An unregistered name should still come back unchanged. Because the state is process-wide and now accumulates, such tests should use names of their own. The Configure comment also has to say that calls add up, because that is the part a caller relies on.

@@ -11,20 +11,44 @@
 {
     private sealed record Scope(string DefaultFolderName, string StorageFolderName, string LogFolderName);
 
-    private static volatile Scope? _scope;
+    private static readonly object ConfigureLock = new();
+
+    // One entry per shared folder name. The array is never changed in place: Configure swaps in a
+    // new one, so readers need no lock.
+    private static volatile Scope[] _scopes = Array.Empty<Scope>();
 
     /// <summary>
     /// Maps the shared folder name <paramref name="defaultFolderName"/> to this product's
     /// <paramref name="storageFolderName"/> for storage and <paramref name="logFolderName"/> for logs.
-    /// Call it before anything reads a storage path.
+    /// Call it before anything reads a storage path, once for each shared folder name the product
+    /// uses. Mappings of different shared names are all kept; a further call for the same shared
+    /// name replaces its mapping.
     /// </summary>
     public static void Configure(string defaultFolderName, string storageFolderName, string logFolderName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(defaultFolderName);
         ArgumentException.ThrowIfNullOrWhiteSpace(storageFolderName);
         ArgumentException.ThrowIfNullOrWhiteSpace(logFolderName);
-        _scope = new Scope(defaultFolderName, storageFolderName, logFolderName);
+        lock (ConfigureLock)
+        {
+            var others = Array.FindAll(
+                _scopes,
+                scope => !string.Equals(scope.DefaultFolderName, defaultFolderName, StringComparison.Ordinal));
+            var updated = new Scope[others.Length + 1];
+            others.CopyTo(updated, 0);
+            updated[others.Length] = new Scope(defaultFolderName, storageFolderName, logFolderName);
+            _scopes = updated;
+        }
     }
+
+    /// <summary>
+    /// The mapping configured for <paramref name="folderName"/>, or null when it is not a shared
+    /// folder name. The result is not looked up again, so mappings never chain.
+    /// </summary>
+    private static Scope? FindScope(string folderName)
+        => Array.Find(
+            _scopes,
+            scope => string.Equals(scope.DefaultFolderName, folderName, StringComparison.Ordinal));
 
     /// <summary>
     /// Joins <paramref name="segments"/> under <paramref name="root"/>. When a scope is configured
@@ -36,14 +60,11 @@
     public static string Combine(string root, params string[] segments)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
-        var scope = _scope;
+        var trimmed = Path.TrimEndingDirectorySeparator(root);
+        var scope = FindScope(Path.GetFileName(trimmed));
         if (scope != null)
         {
-            var trimmed = Path.TrimEndingDirectorySeparator(root);
-            if (string.Equals(Path.GetFileName(trimmed), scope.DefaultFolderName, StringComparison.Ordinal))
-            {
-                root = Path.Combine(Path.GetDirectoryName(trimmed) ?? string.Empty, scope.StorageFolderName);
-            }
+            root = Path.Combine(Path.GetDirectoryName(trimmed) ?? string.Empty, scope.StorageFolderName);
         }
 
         var parts = new string[segments.Length + 1];
@@ -60,10 +81,7 @@
     public static string GetLogRoot(string appFolderName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(appFolderName);
-        var scope = _scope;
-        var folderName = scope != null && string.Equals(appFolderName, scope.DefaultFolderName, StringComparison.Ordinal)
-            ? scope.LogFolderName
-            : appFolderName;
+        var folderName = FindScope(appFolderName)?.LogFolderName ?? appFolderName;
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             "Library",
